The single-collection Selected properties of DataCenter (points, materials, load cases, layers and so on) hand out a live filter. If a caller deselects items while looping, later items are silently skipped. Looping over the same result a second time can give a different set. SelectedGmObjects, by contrast, is fixed at the moment it is read.

Every one of these properties should return the selection as it was when the property was read, in the same order and with the same declared type. A caller who wants the current selection reads the property again. Documentation should say so.

Each of these getters returns the bare result of Where over one document collection, for example _gmPoints.Where( p => p.IsSelected ). Where does no work when the property is read. It returns an object that walks the collection and tests IsSelected each time somebody enumerates it. So what the caller holds is a query that answers anew on every pass, although a property called SelectedGmPoints reads like a plain answer to what is selected now.

The present comment on SelectedGmPoints admits this and tells callers who change the selection inside a loop to copy the result to a list first. That puts the burden in the wrong place. IsSelected is exactly the state that commands working on a selection tend to change, so the normal use of these properties is also the one that breaks them. The warning also stands only on the points property, while the curves, surfaces, materials, analytic objects, layers and plugins getters behave the same way and say nothing.

A small example shows the damage. Take three points A, B and C, all selected, and a loop over SelectedGmPoints whose body clears the selection of all points before handling the current one. Under the present lines the loop yields A, the body clears all three flags, the filter moves on, finds B and C unselected and ends. One point is handled instead of three, with no exception to hint at it. With the filter result copied at the read, the list already holds A, B and C, and the loop visits all three whatever happens to the flags.

The second example needs no change inside the loop. A caller stores SelectedMaterials in a variable while two materials are selected, deselects both, and then asks the variable for its Count(). Today the answer is 0, because counting runs the filter again. With a copy the answer is 2, which is what the variable was meant to remember. The reverse also holds: selecting a third material after the read makes today's stored result grow to 3, and the copy stays at 2.

There is a third form of the problem, when the loop body removes entities from the document. The live filter keeps an enumerator open on the underlying collection, and the standard collections generally refuse to go on after such a change and throw InvalidOperationException. How these collections enumerate themselves still has to be checked, so I don't rest the case on it. A copy avoids the question, since the walk over the document collection is over before the caller gets anything.

SelectedGmObjects already shows the behaviour I want. It adds the six geometry filters to a new list, and its comment states that the result is fixed at the moment of the read. A caller who switches from that property to SelectedGmPoints because only points matter gets a different contract without any sign of it in the type, since both are declared as System.Collections.Generic.IEnumerable. Bringing the single-collection properties in line removes that trap.

The remedy is to finish each filter with ToList() inside the getter. It comes from System.Linq, the same namespace that Where comes from, so nothing new has to be imported. The declared types stay IEnumerable of the same element, and List converts to that implicitly, so existing callers compile as before. The order is also unchanged, because ToList keeps the sequence that Where produces.

I considered leaving the getters alone and making callers copy, as the comment suggests. That would mean auditing every loop in the program and hoping that each new one remembers the rule, and a missed case fails quietly. I also considered copying only the six geometry filters, where the risk is easiest to picture. But deselecting conditions, mesh parameters or layers in a loop fails in exactly the same way, and a family in which some members are live and others are fixed is harder to use than either uniform choice. So all twenty-four single-collection getters get the same ending.

A shared generic helper for filtering and copying is another option. It would need a constraint that exposes IsSelected on such different element types as Layer, Plugin and GmPoint, and I would have to confirm a common base or interface first. For a single short call per getter it buys nothing, and the explicit form keeps each property readable on its own.

There is a cost. Reading one of these properties now walks its whole collection and allocates a list, even if the caller only wants Any() or First(), which could stop early on the live filter. For callers that enumerate once in full, the walk is the same and only the list is extra. SelectedGmObjects now builds six short lists before joining them, and those lists are as long as the selection, not as long as the document. I accept that for a result that can be trusted.

The one legitimate use that changes is a caller that deliberately keeps the enumeration and expects it to follow the selection. Such a caller has to read the property again. I think this is rare, but callers that store one of these results in a field, or bind a view to it, should be checked. The uses I know of, such as the merge of the helping instance's data and SurfacesHoleCommand passing AmSelections, work with the full collections rather than the selected ones, so they are not touched.

An empty selection needs no special treatment. Where yields nothing, ToList gives an empty list, and the caller never receives null. Only membership is fixed, too: the list holds the same entity objects as the document, so a caller that reads IsSelected on an element sees its current value, which may be false by then. That is right, because the caller needs the real entities in order to work on them.

Some comments become false and have to move with the behaviour. The one on SelectedGmPoints must say that the filter runs at the read and that changing the selection in a loop is safe. The one in SelectedGmObjects speaks of six deferred filters, which they no longer are. I also change the summaries from "an enumeration" to "a snapshot", because the summary is what a caller sees in the editor, and the difference between a live and a fixed result is the very thing that was hidden there.

A test should select three points, read SelectedGmPoints once, deselect them all and check that the stored result still has three elements in the same order, while a fresh read has none. A second test should deselect every point from inside the loop and count three visits. A third should select another item after the read and check that the stored result does not grow. Repeating the first check for each of the other properties is worthwhile, because each getter carries its own ToList() call and one could be lost without the others noticing.

@@ -258,57 +258,57 @@
 		#region ============================ SELECTED PROPERTIES =======================================
 
 		/// <summary>
-		/// Gets an enumeration of all selected geometric points in the document.
+		/// Gets a snapshot of all selected geometric points in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GmPoint> SelectedGmPoints
 		{
-			// Where is deferred: the filter runs again each time the result is enumerated, so it
-			// always shows the IsSelected state at that moment rather than at the time of the
-			// call. Callers that change selection while looping over the result should copy it to
-			// a list first.
-			get { return _gmPoints.Where( p => p.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected geometric curves in the document.
+			// The filter runs once, here, and its result is copied to a new list, so it shows the
+			// IsSelected state at the moment of the read. Callers may change the selection while
+			// looping over the result, and read the property again to get the current selection.
+			// The other single-collection Selected properties below work the same way.
+			get { return _gmPoints.Where( p => p.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected geometric curves in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GmCurve> SelectedGmCurves
 		{
-			get { return _gmCurves.Where( c => c.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected geometric surfaces in the document.
+			get { return _gmCurves.Where( c => c.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected geometric surfaces in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GmSurface> SelectedGmSurfaces
 		{
-			get { return _gmSurfaces.Where( s => s.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected geometric solids in the document.
+			get { return _gmSurfaces.Where( s => s.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected geometric solids in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GmSolid> SelectedGmSolids
 		{
-			get { return _gmSolids.Where( s => s.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected geometric 2D interfaces in the 
+			get { return _gmSolids.Where( s => s.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected geometric 2D interfaces in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GmInterface2d> SelectedGmInterfaces2d
 		{
-			get { return _gmInterfaces2d.Where( i => i.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected geometric 3D interfaces in the 
+			get { return _gmInterfaces2d.Where( i => i.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected geometric 3D interfaces in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GmInterface3d> SelectedGmInterfaces3d
 		{
-			get { return _gmInterfaces3d.Where( i => i.IsSelected ); }
+			get { return _gmInterfaces3d.Where( i => i.IsSelected ).ToList(); }
 		}
 
 		/// <summary>
@@ -318,8 +318,8 @@
 		{
 			get
 			{
-				// The six deferred filters are enumerated once here into a new list, so the result
-				// is fixed at the moment of the read. Points come first and 3D interfaces last.
+				// The six snapshots are joined here into a new list, so the result is fixed at the
+				// moment of the read. Points come first and 3D interfaces last.
 				System.Collections.Generic.List<GmObject> gmObjects = new System.Collections.Generic.List<GmObject>();
 
 				gmObjects.AddRange( SelectedGmPoints );
@@ -377,13 +377,13 @@
 		}
 
 		/// <summary>
-		/// Gets an enumeration of all selected profiles in the document.
+		/// Gets a snapshot of all selected profiles in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Profile> SelectedProfiles
 		{
 			// Profiles returns _profiles, so this filters the same collection as the field-based
 			// filters below.
-			get { return Profiles.Where( p => p.IsSelected ); }
+			get { return Profiles.Where( p => p.IsSelected ).ToList(); }
 		}
 
 		/// <summary>
@@ -416,121 +416,121 @@
 		}
 
 		/// <summary>
-		/// Gets an enumeration of all selected size mesh parameters in the 
+		/// Gets a snapshot of all selected size mesh parameters in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FEMeshSizeParams> SelectedFEMeshSizeParams
 		{
-			get { return _feMeshSizeParams.Where( f => f.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected type mesh parameters in the 
+			get { return _feMeshSizeParams.Where( f => f.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected type mesh parameters in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FEMeshTypeParams> SelectedFEMeshTypeParams
 		{
-			get { return _feMeshTypeParams.Where( f => f.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected advanced mesh parameters in the 
+			get { return _feMeshTypeParams.Where( f => f.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected advanced mesh parameters in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FEMeshAdvancedParams> SelectedFEMeshAdvancedParams
 		{
-			get { return _feMeshAdvancedParams.Where( f => f.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected extrusion mesh parameters in the 
+			get { return _feMeshAdvancedParams.Where( f => f.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected extrusion mesh parameters in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FEMeshExtrusionParams> SelectedFEMeshExtrusionParams
 		{
-			get { return _feMeshExtrusionParams.Where( f => f.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected element types in the document.
+			get { return _feMeshExtrusionParams.Where( f => f.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected element types in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ElementType> SelectedElementTypes
 		{
-			get { return _elementTypes.Where( e => e.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected materials in the document.
+			get { return _elementTypes.Where( e => e.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected materials in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Material> SelectedMaterials
 		{
-			get { return _materials.Where( m => m.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic conditions in the document.
+			get { return _materials.Where( m => m.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic conditions in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmCondition> SelectedAmConditions
 		{
-			get { return _amConditions.Where( c => c.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic selections in the 
+			get { return _amConditions.Where( c => c.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic selections in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmSelection> SelectedAmSelections
 		{
-			get { return _amSelections.Where( s => s.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic load cases in the document.
+			get { return _amSelections.Where( s => s.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic load cases in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmLoadCase> SelectedAmLoadCases
 		{
-			get { return _amLoadCases.Where( lc => lc.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic monitors in the 
+			get { return _amLoadCases.Where( lc => lc.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic monitors in the 
 		/// document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmMonitor> SelectedAmMonitors
 		{
-			get { return _amMonitors.Where( m => m.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic parameters in the document.
+			get { return _amMonitors.Where( m => m.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic parameters in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmParameters> SelectedAmParameters
 		{
-			get { return _amParameters.Where( p => p.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic tasks in the document.
+			get { return _amParameters.Where( p => p.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic tasks in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmTask> SelectedAmTasks
 		{
-			get { return _amTasks.Where( t => t.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic functions in the document.
+			get { return _amTasks.Where( t => t.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic functions in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmFunction> SelectedAmFunctions
 		{
-			get { return _amFunctions.Where( f => f.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected analytic construction processes in the document.
+			get { return _amFunctions.Where( f => f.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected analytic construction processes in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<AmConstructionProcess> SelectedAmConstructionProcesses
 		{
-			get { return _amConstructionProcesses.Where( c => c.IsSelected ); }
+			get { return _amConstructionProcesses.Where( c => c.IsSelected ).ToList(); }
 		}
 
 		/// <summary>
@@ -567,27 +567,27 @@
 		}
 
 		/// <summary>
-		/// Gets an enumeration of all selected global parameters in the document.
+		/// Gets a snapshot of all selected global parameters in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<GlobalParameter> SelectedGlobalParameters
 		{
-			get { return GlobalParameters.Where( g => g.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected layers in the document.
+			get { return GlobalParameters.Where( g => g.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected layers in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Layer> SelectedLayers
 		{
-			get { return Layers.Where( l => l.IsSelected ); }
-		}
-
-		/// <summary>
-		/// Gets an enumeration of all selected plugins in the document.
+			get { return Layers.Where( l => l.IsSelected ).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all selected plugins in the document.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Plugin> SelectedPlugins
 		{
-			get { return Plugins.Where( p => p.IsSelected ); }
+			get { return Plugins.Where( p => p.IsSelected ).ToList(); }
 		}
 
 		/// <summary>
